The picture handler tests repeat the same boilerplate in every case. Each one spells out the url-encoded src query by hand and repeats the picture path it just wrote. Each pixel check repeats the same ToArgb comparison. The tests also share one contentType local between several requests. In the missing-picture test, the plain request's content type is overwritten before anyone reads it. In the concurrent test, 500 parallel requests all write into that one captured variable. The tests should read as plainly as the cases they describe. Every response's content type should be checked on its own.

Every test builds its query by concatenating "src=", HttpUtility.UrlEncode of TestSite.ServerUrl plus a slash and a picture path, and then the size and format parameters. The three copies differ only in the path and the trailing parameters. In the zoom and concurrent tests, the same path literal is also typed a second time for TestSite.WritePicture. If the two copies ever drift apart, the handler would be asked for a picture nobody wrote. The test would then fail on the error path instead of on what it claims to check.

I want one private helper that takes the picture path and the remaining parameters and returns the full query. Inside the zoom and concurrent tests, the path becomes a local constant that both WritePicture and the helper use. The missing-picture test passes its path straight to the helper, because it deliberately writes nothing. The helper concatenates TestSite.ServerUrl, "/" and the path, so the encoded string is exactly what the old inline expressions produced. For the zoom case, the query is still "src=" plus the encoding of the server url followed by "/Resized/Wide.png", then "&w=100&h=50&if=Png&bc=FFFF0000". For the concurrent case, the suffix is still "&w=1500&h=1500". Nothing the handler receives changes.

The pixel checks in the zoom test are three nearly identical Assert.Equal calls of the form Color.X.ToArgb() against image.GetPixel(x, y).ToArgb(). I can fold them into a small AssertPixel helper that takes the expected colour, the bitmap and the coordinates. The comparison stays an ARGB integer comparison. Red at (50, 5), blue at (50, 25) and red at (50, 45) are still checked with the same strictness. The only difference is that the points are easier to read against the comment about the 400x100 picture zoomed to 100x25.

The shared out variable is the awkward part, and it hides a real gap. In the missing-picture test, both Request calls write into the same contentType. By the time Assert.Equal("image/gif", contentType) runs, the variable holds the type of the debug response. So the check covers only that response. The plain request's content type is never examined, even though the test's name says the missing picture is answered with an error gif. I will give the debug request its own local and assert "image/gif" on both. That tightens the test and loosens nothing: the debug response is still checked exactly as before.

In the concurrent test, the lambda passed to Parallel.For captures the method's contentType. All 500 iterations write into that one local from different threads. Nothing reads it afterwards, so the test does not fail today, but the shared write still reads badly. The alternative the code suggests is a second Serve overload without the out parameter. I prefer to keep Serve's single shape. Each iteration can instead keep its own content type in an array slot next to its bytes.

Once the types are kept per request, checking them costs one extra Assert.All. It asks that every concurrent response carry the same content type as the first, serial response. The test's name says it verifies that a cached picture is served whole. A response with the right bytes under a different type would not be whole in any useful sense. I will update the comment above the query so it mentions the content type as well as the byte-for-byte match, and it stays true.

As for edge cases, the helper adds the slash itself, so callers pass paths without a leading slash. Every existing path is already written that way, as in "Resized/Tall.png". The constant used with WritePicture is the same string the old literal held, so the written picture keeps its name. The missing-picture path "Resized/None.png" is still never written. Its query keeps the "&w=100&h=50" suffix, and the debug variant still appends "&debug=true" to the same query string, so the comparison of the two sizes is unchanged.

I considered a helper that writes the picture and returns the query in one step. The missing-picture test must not write anything, though, and the pixel expectations depend on the 400 by 100 size standing right in the test body. Keeping WritePicture as an explicit call with a named path reads better. It also keeps each test self-describing.

Nothing outside this class should depend on these private helpers. The test method names, Serve and Request keep their signatures. The zoom test still asserts the "image/png" type, the 100 by 50 size and the three pixel colours. The concurrent test still compares all 500 byte arrays with the first. The missing-picture test still checks the gif format guid, the width above 100 and the equal sizes. The only new assertions are the plain response's type in the missing-picture test and the per-request type in the concurrent test. Both only make the tests stricter.

A reader should come away from each test seeing what is asked for, rather than string assembly. Each content type assertion should cover the response it names, not whichever request happened to write the shared variable last.

@@ -33,52 +33,73 @@
             return new Bitmap(new MemoryStream(Serve(query, out contentType)));
         }
 
+        /// <summary>
+        /// Builds a handler query whose src names a picture under the test site, followed by the
+        /// rest of the parameters as given.
+        /// </summary>
+        private static string PictureQuery(string picture, string parameters)
+        {
+            return "src=" + HttpUtility.UrlEncode(TestSite.ServerUrl + "/" + picture) + parameters;
+        }
+
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void ImageHandlerZoomsThePictureIntoTheAskedSizeAndFormat()
         {
-            TestSite.WritePicture("Resized/Wide.png", 400, 100);
+            const string picture = "Resized/Wide.png";
+            TestSite.WritePicture(picture, 400, 100);
             string contentType;
 
             // The query asks for a 100 by 50 PNG with an opaque red background, which the FFFF0000
             // value gives.
-            using (Bitmap image = Request("src=" + HttpUtility.UrlEncode(TestSite.ServerUrl + "/Resized/Wide.png") + "&w=100&h=50&if=Png&bc=FFFF0000", out contentType))
+            using (Bitmap image = Request(PictureQuery(picture, "&w=100&h=50&if=Png&bc=FFFF0000"), out contentType))
             {
                 Assert.Equal("image/png", contentType);
                 Assert.Equal(new Size(100, 50), image.Size);
                 // 400x100 zoomed to 100x25, centred on the red background.
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(50, 5).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(50, 25).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(50, 45).ToArgb());
+                AssertPixel(Color.Red, image, 50, 5);
+                AssertPixel(Color.Blue, image, 50, 25);
+                AssertPixel(Color.Red, image, 50, 45);
             }
         }
 
         [Fact]
         public void ImageHandlerServesACachedPictureWholeToConcurrentRequests()
         {
-            TestSite.WritePicture("Resized/Tall.png", 100, 400);
+            const string picture = "Resized/Tall.png";
+            TestSite.WritePicture(picture, 100, 400);
             string contentType;
             // The asked size is larger than the source, and the query is served once and then 500
-            // times at once, so every concurrent response must match the first byte for byte.
-            string query = "src=" + HttpUtility.UrlEncode(TestSite.ServerUrl + "/Resized/Tall.png") + "&w=1500&h=1500";
+            // times at once, so every concurrent response must match the first byte for byte and
+            // carry the same content type.
+            string query = PictureQuery(picture, "&w=1500&h=1500");
             byte[] first = Serve(query, out contentType);
             byte[][] served = new byte[500][];
+            string[] types = new string[served.Length];
 
-            System.Threading.Tasks.Parallel.For(0, served.Length, i => served[i] = Serve(query, out contentType));
+            System.Threading.Tasks.Parallel.For(0, served.Length, i => served[i] = Serve(query, out types[i]));
 
             Assert.All(served, bytes => Assert.Equal(first, bytes));
+            Assert.All(types, type => Assert.Equal(contentType, type));
         }
 
         [Fact]
         public void ImageHandlerAnswersAMissingPictureWithAnErrorGifThatADebugQueryDoesNotWiden()
         {
             string contentType;
+            string debugContentType;
             // No picture was written under this name, so the handler takes its error path.
-            string query = "src=" + HttpUtility.UrlEncode(TestSite.ServerUrl + "/Resized/None.png") + "&w=100&h=50";
+            string query = PictureQuery("Resized/None.png", "&w=100&h=50");
 
             using (Bitmap image = Request(query, out contentType))
-            using (Bitmap debug = Request(query + "&debug=true", out contentType))
+            using (Bitmap debug = Request(query + "&debug=true", out debugContentType))
             {
                 Assert.Equal("image/gif", contentType);
+                Assert.Equal("image/gif", debugContentType);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif.Guid, image.RawFormat.Guid);
                 // The image is wider than the asked 100, so the error image is not fitted to the
                 // query's size.
